Bullets are aimed once, at the spot where the target stood when the shot was fired, and then fly straight. If the target walks away before impact, the bullet passes through empty ground. It then keeps flying for its full lifetime, and no hit is ever reported. We want an inspector option that lets a bullet prefab follow its locked target while it flies, with a limit on how fast it may turn. The flight must stay level. Prefabs that leave the option off must behave exactly as they do today.

At present, Attack(Unit, Unit) computes a single direction. It takes the target's position, flattens its y to the bullet's own height, normalises the difference into dir and rotates the transform to match. FixedUpdate then adds dir * speed * Time.deltaTime to pos on every physics step while no ClearingWindow exists, and never looks at the target again. OnTriggerEnter only counts a collider whose Unit carries the UUID stored in enemyUuid. So the only way to score is for the locked target to still stand on the original line when the bullet gets there.

That is the gap. Take a bullet at the origin fired at a target at (10, 0, 0), with speed 20 and the usual 0.02 s fixed step. dir is (1, 0, 0) and the bullet advances 0.4 units per step. If the target moves to (10, 0, 4) in the meantime, the bullet crosses x = 10 at z = 0, meets nobody and flies on until GameObjectManager.Destroy(gameObject, 20) removes it. No 10061 message is sent, so the shot does no damage at all.

I want a per-prefab option, off by default, that lets the bullet steer towards its target each step. Two serialized fields go next to speed: a homing flag and a turnSpeed in degrees per second. A private Transform field holds the target. Attack fills it from other.transform, next to the line that already reads other.transform.position. Keeping a Transform reference is better than re-finding the unit by enemyUuid every step. The reference is cheap, and Unity's overloaded null check also tells me when the target object has been destroyed.

The steering goes in a private Steer method, and FixedUpdate calls it only when homing is set. The call sits after the ClearingWindow check, so a paused bullet neither moves nor turns. Steer flattens the target's current position to pos.y, in the same way Attack flattens endPos. This keeps the existing promise that dir has no vertical part. It then turns dir towards that point by at most turnSpeed * Deg2Rad * Time.deltaTime radians using Vector3.RotateTowards, and re-applies the rotation through GameManager.Instance.GetRotateAngle. Attack passes that method a direction vector too. Passing the unit-length dir should give the same angle, because the angle probably depends only on the horizontal heading, though that still has to be checked.

I considered simply re-aiming straight at the target every step, because that is the easiest thing the existing code suggests. It makes a bullet snap round corners instantly and looks wrong for anything but very slow projectiles. A turn limit lets designers tune how forgiving a weapon is. I still keep the snap available: a turnSpeed of zero or below means "aim straight at the target", which needs no extra flag.

There are several edge cases. If the target is destroyed mid-flight, target compares equal to null, Steer returns, and the bullet keeps its last heading, as a non-homing bullet would. If the flattened offset to the target is almost zero, its direction is undefined. In that case Steer leaves dir alone, and the trigger should fire on that step anyway. A turn-limited bullet can also circle a target it cannot close on. With speed 20 and turnSpeed 360 the turning radius is 20 / 2π, about 3.2 units, so a target sitting inside that circle beside the bullet could be orbited. The existing 20-second lifetime still bounds that case, so nothing leaks. The OnTriggerEnter filter does not change, so a homing bullet still passes through other soldiers and hits only the locked UUID.

Nothing that callers rely on changes. Attack(Unit, Unit) keeps its signature, and both unit classes that fire bullets call it exactly as before. With homing left false, FixedUpdate runs the same single line of movement, and the flight is identical to today. The damage message, the muzzle flashes, the blast and the destruction timing are untouched. The network payload is unchanged too, so the server sees nothing new. The header comment needs rewording, because it currently says the bullet always flies in a straight line.

Redoing the earlier example with homing on and turnSpeed 360 shows the difference. On each 0.02 s step the bullet may turn up to 7.2 degrees. The heading towards (10, 0, 4) from near the origin is about 21.8 degrees off +x, so within three or four steps dir lines up with the target. The bullet then closes the remaining distance and triggers on it. With turnSpeed 0 it points at the target on the very first step.

A test should cover three things. With homing off, a bullet's positions over several steps must match dir * speed * deltaTime accumulated from the start. With homing on, the angle between dir and the flattened direction to a moved target must shrink by no more than turnSpeed * deltaTime per step. And y must stay at the firing height throughout. A further case should destroy the target mid-flight and check that the bullet keeps going straight without errors. Another should keep ClearingWindow open and confirm that neither position nor heading changes.

The change touches five places. They are the header comment, the new serialized fields and target field, the assignment in Attack, the conditional call in FixedUpdate, and the Steer method itself at the end of the class. All five serve the one option.

@@ -1,9 +1,10 @@
 /*
- * Flies a bullet in a straight level line at a locked target and reports the hit. Attack(Unit,
+ * Flies a bullet along a level line at a locked target and reports the hit. Attack(Unit,
  * Unit) copies the ids and level row it needs, aims, releases the muzzle effects and enables the
- * component. FixedUpdate then moves it, and OnTriggerEnter calls the private Attack only for the
- * locked target. That method sends the damage report from the owning or AI-running client, shows
- * the blast on every client and destroys the bullet.
+ * component. FixedUpdate then moves it, straight ahead or, when homing is set, turning towards the
+ * target by at most turnSpeed degrees per second. OnTriggerEnter calls the private Attack only for
+ * the locked target. That method sends the damage report from the owning or AI-running client,
+ * shows the blast on every client and destroys the bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class Bullet : MonoBehaviour
 {
     [SerializeField] private float speed = 20;
+    // When set, the bullet follows its target instead of flying at the point it was aimed at.
+    [SerializeField] private bool homing = false;
+    // Largest turn per second in degrees while homing; zero or less aims straight at the target.
+    [SerializeField] private float turnSpeed = 360;
+    private Transform target;
     private Vector3 endPos = Vector3.zero;
     private Vector3 dir = Vector3.zero;
     [SerializeField] private List<GameObject> Fire = new List<GameObject>();
@@ -36,6 +42,7 @@
         soldierLvTable = unit.SoldierLvTable;
         Vector3 selfPos = transform.position;
         endPos = other.transform.position;
+        target = other.transform;
         // Levelling the end point keeps the flight horizontal, so dir has no vertical part.
         endPos.y = selfPos.y;
         dir = (endPos - selfPos).normalized;
@@ -68,6 +75,12 @@
         if (ClearingWindow.Instance != null)
         {
             return;
+        }
+
+        // A homing bullet turns towards where its target stands now before it moves.
+        if (homing)
+        {
+            Steer();
         }
 
         pos += dir * speed * Time.deltaTime;
@@ -143,4 +156,32 @@
         speed = 0;
         GameObjectManager.Destroy(gameObject);
     }
+
+    private void Steer()
+    {
+        // The target may already have been destroyed; the bullet then keeps its last heading.
+        if (target == null)
+        {
+            return;
+        }
+
+        Vector3 aim = target.position;
+        // Levelling the aim point keeps the flight horizontal, as in Attack.
+        aim.y = pos.y;
+        Vector3 toTarget = aim - pos;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Vector3 wanted = toTarget.normalized;
+        if (turnSpeed > 0)
+        {
+            float maxRadians = turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            wanted = Vector3.RotateTowards(dir, wanted, maxRadians, 0f);
+        }
+
+        dir = wanted.normalized;
+        transform.eulerAngles = Vector3.up * GameManager.Instance.GetRotateAngle(dir);
+    }
 }
